Holidays vanish from the schedule table when the first table holds no shift entries, and also when laying out the shifts fails partway, so a holiday looks like an ordinary blank day. Holidays in the requested range should show whatever happens to the shifts. Equally, shift times should still show when the holiday table is missing. A range with neither stays a plain calendar.

SchedulingShow only calls Compose when the first table has at least one row, and Compose is also the only place where holidays are stamped. Holidays therefore hang on shift data they have no real relation to. There are two ways to lose them: the first table is empty, so Compose never runs, or something throws while the shifts are being laid, so control jumps to the empty catch before the holiday loop is reached. In both cases the caller gets a table without holidays and no sign that any were left out.

The smallest fix would be to drop the row count check and let Compose run its shift loop over nothing. That cures the empty table but not the second case, since a throw in the shift part would still skip the holidays. I prefer to give the holiday loop its own method, ApplyHoliday, and have SchedulingShow run it as a second step with its own try. The swallow-and-continue handling stays as it is now; it just no longer lets one step cancel the other. The order must remain shifts first and holidays second, because the holiday stamp is meant to win on days that have both.

Take a range of 1 to 3 May 2024, no rows in the first table, and one holiday row covering 1 May. Today the count check is false, so all three days come back with only date and week. Afterwards the first step is skipped, the second runs, and 1 May carries the holiday's source and strategy with blank shift times, while 2 and 3 May stay bare. If instead the first table has a row whose layout throws, today no holiday appears; afterwards 1 May is stamped on top of whatever shift rows were already filled.

Compose must also stop reading data.Tables[2]. It fetches that table before the shift loop starts, so a data set with only two tables currently throws there and loses its shift times too. With the read moved into the second step, the shifts are laid first and only the holiday step fails. A null data set still yields the plain calendar, because both steps check for it. Mediator returns the result of SchedulingShow directly, and neither the signature nor the returned table's columns change, so nothing is needed there. The header comment credits Compose with the holidays, so it has to be reworded.

Tests should pin down four cases: an empty first table with a holiday in range, a shift entry that makes Compose throw alongside a valid holiday, a data set lacking the third table, and a null data set. A further case with a shift and a holiday on the same day should confirm that the holiday's source and strategy still replace the shift's. The fixtures probably need the language and time format settings initialised, which I still have to check.

@@ -2,8 +2,9 @@
  * Builds a day-by-day schedule table for a date range and lays shift times and holidays over it.
  * SchedulingShow makes one row per day through GetSchedulingModel. When the data set's first table
  * has rows, Compose fills the days each schedule entry covers from that entry's time rule rows in
- * the second table, cycling through them. It then stamps holiday source and strategy from the
- * third table. Days no entry covers keep only their date and week.
+ * the second table, cycling through them. ApplyHoliday then stamps holiday source and strategy
+ * from the third table, whether or not there are schedule entries. Days that neither a schedule
+ * entry nor a holiday covers keep only their date and week.
  */
 using System;
 using System.Collections;
@@ -29,17 +30,28 @@
            
             try
             {
-                // With no rows in the first table, the holiday table is not applied either.
                 if (data != null && data.Tables[0].Rows.Count > 0)
                 {
                     //把时间安排数据显示在模型中
-                    return Compose(data, dataNew, STime);
+                    dataNew = Compose(data, dataNew, STime);
                 }
             }
             catch 
             { }
 
-            // Compose writes into dataNew in place, so after an exception the rows already filled
+            // A separate step, so holidays still show when there are no schedule entries or when
+            // composing them fails.
+            try
+            {
+                if (data != null)
+                {
+                    dataNew = ApplyHoliday(data.Tables[2], dataNew);
+                }
+            }
+            catch 
+            { }
+
+            // Both steps write into dataNew in place, so after an exception the rows already filled
             // stay filled in the returned table.
             return dataNew;
         }
@@ -55,7 +67,6 @@
         {
             DataTable dt = data.Tables[0];
             DataTable dt2 = data.Tables[1];
-            DataTable dt3 = data.Tables[2];
 
             foreach (DataRow row in dt.Rows)
             {
@@ -101,7 +112,18 @@
                     }
                 }
             }
-            //假期
+
+            return newData;
+        }
+
+        /// <summary>
+        /// 把假期数据显示在模型中
+        /// </summary>
+        /// <param name="dt3"></param>
+        /// <param name="newData"></param>
+        /// <returns></returns>
+        private static DataTable ApplyHoliday(DataTable dt3, DataTable newData)
+        {
             foreach (DataRow row in dt3.Rows)
             {
                 DateTime BeginDate = DateTime.Parse(row["BeginDate"].ToString());
